The product sheet form hands its filter choices back through its properties, but they do not always match what the user entered. With no stock chosen, the product, dates and text filters keep their earlier values; with no product chosen, the dates and text filters do. The identifier, name and partner name properties also return the built query filter instead of the typed text, so presetting one on the next opening applies the filter type to it again. After every refill, each property should match its control, with text filters exactly as typed. The grid's query must stay the same.

The filter properties do two jobs in this form. A caller presets them before loading, and after a refill they are meant to say what the user has chosen. The form's handler relies on both directions: it copies the product, stock, dates, identifier filter and name filter in, and reads the same six properties back. Whatever `Refill` leaves in them is therefore likely to return as a preset on a later opening, and there are two ways in which it is wrong.

The first is a matter of where the controls are read. `StockId` is always taken from `StockCombo`, but `ProductId` is read only inside `if ( StockId > 0 )`, and the dates and text filters only inside the nested `if ( ProductId > 0 )`. Those conditions are right for deciding whether to query, because a query without a stock or a product makes no sense. They are wrong for deciding whether to record the user's choices. The existing comment even says that the other properties keep their previous values when no stock is chosen.

Suppose a refill has run with stock 3, product 12 and a from date of 1 March. The user then empties all three controls and refreshes. Under the present lines `StockId` becomes 0 and nothing else is touched, so the form reports product 12 and 1 March although both editors are empty. If the user empties only the product and the from date, `ProductId` does become 0, but `FromDateFilter` still says 1 March. With the reads moved ahead of both conditions, the first case gives 0, 0 and null, and the second gives stock 3, product 0 and null.

The second problem is what gets stored. `IdentifierFilter`, `NameFilter` and `PartnerNameFilter` receive the result of `SqlFilter.BuildFilter`, which combines the filter type from a combo with the typed text. That result is meant for the query. As the header comment says, the properties are copied into the filter controls on load, so on the next opening the built filter appears in the editor as if the user had typed it, and `Refill` passes it through `BuildFilter` again.

I expect `BuildFilter` to add wildcards for at least some filter types, though its exact output still has to be checked. Assuming that a "contains" type turns `bolt` into `%bolt%`, the name property holds `%bolt%` after the first refill, the next opening shows `%bolt%` in the editor, and the filter is then built from that text instead of from `bolt`. With the new lines `NameFilter` holds `bolt`, the editor shows `bolt` again, and only a local variable holds the built form. The argument does not depend on the wildcard character: any filter type that alters the text is applied twice today.

I considered stripping the pattern when the properties are copied into the editors. That would mean undoing `BuildFilter` for every filter type, and it could not tell a wildcard that the user typed from one that was added. Keeping the typed text in the property and building the pattern just before the query avoids the guesswork. Three locals, `identifierPattern`, `namePattern` and `partnerNamePattern`, are enough, since nothing but the `Fill` call needs the built values.

The query itself must not change. `BuildFilter` still receives the same `FilterType` and the same `Text` for each of the three filters, and its results still go to `Fill` as the last three arguments in the same order. `StockId`, `ProductId` and the two dates are computed by the same expressions as before, only earlier. I keep the two nested conditions as they are, so the call still runs only when both ids are greater than 0.

One consequence of reading earlier is that the casts on `ProductEdit.Value`, `FromDateEdit.Value` and `ToDateEdit.Value` now run even when no stock is chosen. Each is still guarded by its own `DataField.IsNull` check, as it is today, so an empty editor gives 0 or null and is never cast. An empty text editor should simply give an empty string. The chosen filter type is not part of any property, so it is still not handed back; that is a separate matter, and I leave it alone.

A caller does notice a difference: the three text properties return plain text instead of a built filter, and all the properties are refreshed even when the grid stays empty. Code that fed a returned text filter straight into another query would have to build the filter itself, which is worth checking in the handler's own callers. Three comments need to match this: the header, the summary on `ProductId`, which speaks of a refill "that reached a chosen stock", and the one above the conditions. The text properties also deserve a summary stating that they hold typed text.

A test should refill with a stock and a product, clear the stock, the product and the dates, refill again, and expect 0, 0, null and null. A second should type `bolt` with a filter type that changes the text, expect `NameFilter` to be `bolt`, and feed it into a new form to confirm that `Fill` receives the same pattern both times.

@@ -2,10 +2,10 @@
  * Shows one product's stock movements within one stock, narrowed by an optional date range and
  * three text filters. SafeLoad loads the user's stocks, sorts the grid by move date descending,
  * copies the filter properties into the filter controls, then calls Refill. Refill reads the
- * controls back into the same properties and queries movement rows only when a stock and a product
- * are both chosen. Callers can preset the properties before the form loads, and each Refill
- * overwrites them. Opening a row shows the stock move dialog, and the grid refills if that dialog
- * reports success.
+ * controls back into the same properties every time, but queries movement rows only when a stock
+ * and a product are both chosen. Callers can preset the properties before the form loads, and each
+ * Refill overwrites them with what the controls hold. Opening a row shows the stock move dialog,
+ * and the grid refills if that dialog reports success.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +45,17 @@
         #endregion
         #region Filter Properties
         /// <summary>
-        /// Preset before loading to preselect a product; after a Refill that reached a chosen
-        /// stock, it holds the editor's value, or 0 if the editor is empty.
+        /// Preset before loading to preselect a product; after a Refill it holds the editor's
+        /// value, or 0 if the editor is empty.
         /// </summary>
         public int ProductId { get; set; }
         public int StockId { get; set; }
         public DateTime? FromDateFilter { get; set; }
         public DateTime? ToDateFilter { get; set; }
+        /// <summary>
+        /// Like the two text filters below, holds the text as typed, not the filter built for the
+        /// query, so a returned value can be preset again.
+        /// </summary>
         public string IdentifierFilter { get; set; }
         public string NameFilter { get; set; }
         public string PartnerNameFilter { get; set; }
@@ -95,29 +99,32 @@
                 productSheetBrowserDataSet.ProductSheet.Clear();
                 // With no selection, or a SelectedValue that is not an int, StockId becomes 0.
                 StockId = StockCombo.SelectedValue is int ? (int)StockCombo.SelectedValue : 0;
+                // The other properties are read before the checks below, so they match the controls
+                // even when no query runs.
+                ProductId = 0;
+                if (!ProductEdit.DataField.IsNull)
+                    ProductId = (int)ProductEdit.Value;
+                FromDateFilter = null;
+                ToDateFilter = null;
+                if (!FromDateEdit.DataField.IsNull)
+                    FromDateFilter = (DateTime)FromDateEdit.Value;
+                if (!ToDateEdit.DataField.IsNull)
+                    ToDateFilter = (DateTime)ToDateEdit.Value;
+                IdentifierFilter = identifierFilterEdit.Text;
+                NameFilter = NameFilterEdit.Text;
+                PartnerNameFilter = PartnerNameFilterEdit.Text;
                 // The ProductSheet table is already cleared, so with no stock or no product the
                 // grid stays empty. For example, with stock 3 chosen and the product editor empty,
-                // ProductId becomes 0 and nothing is queried. With no stock chosen, the other
-                // properties keep their previous values.
+                // ProductId becomes 0 and nothing is queried.
                 if ( StockId > 0 )
                 {
-                    ProductId = 0;
-                    if (!ProductEdit.DataField.IsNull)
-                        ProductId = (int)ProductEdit.Value;
                     if ( ProductId > 0 )
                     {
-                        FromDateFilter = null;
-                        ToDateFilter = null;
-                        if (!FromDateEdit.DataField.IsNull)
-                            FromDateFilter = (DateTime)FromDateEdit.Value;
-                        if (!ToDateEdit.DataField.IsNull)
-                            ToDateFilter = (DateTime)ToDateEdit.Value;
-                        // Each text filter is built from its filter-type combo and the typed text,
-                        // and the result is passed to the query as a parameter.
-                        IdentifierFilter = SqlFilter.BuildFilter(identifierFilterTypeCombo.FilterType, identifierFilterEdit.Text);
-                        NameFilter = SqlFilter.BuildFilter(NameFiterTypeCombo.FilterType, NameFilterEdit.Text);
-
-                        PartnerNameFilter = SqlFilter.BuildFilter(PartnerNameFiterTypeCombo.FilterType, PartnerNameFilterEdit.Text);
+                        // Each pattern is built from its filter-type combo and the typed text. It
+                        // is only a query parameter and is not stored in the property.
+                        string identifierPattern = SqlFilter.BuildFilter(identifierFilterTypeCombo.FilterType, identifierFilterEdit.Text);
+                        string namePattern = SqlFilter.BuildFilter(NameFiterTypeCombo.FilterType, NameFilterEdit.Text);
+                        string partnerNamePattern = SqlFilter.BuildFilter(PartnerNameFiterTypeCombo.FilterType, PartnerNameFilterEdit.Text);
 
                         // ClearBeforeFill is true for this adapter, and the table was also cleared
                         // above.
@@ -128,9 +135,9 @@
                             ProductId,
                             FromDateFilter,
                             ToDateFilter,
-                            IdentifierFilter,
-                            NameFilter,
-                            PartnerNameFilter);
+                            identifierPattern,
+                            namePattern,
+                            partnerNamePattern);
                     }
                 }
             }
